A Revit template record carries three names: ShowName, Alias and FileName. Nothing says which one a user should see, so a screen that reads ShowName alone shows an empty entry when that column is blank. A record should be able to give one readable name: ShowName first, then Alias, then the file name without its Revit extension. Stored values and existing queries must stay as they are.

The record maps FileName, ShowName and Alias as three independent strings, each a plain auto-property bound to its own column. None of them refers to another, and nothing on the record ranks them. Code that wants a label has to pick one and handle blanks itself. GetTmplatesBySpecID in DataMethodBus already hands back lists of these records for a spec, so a list of templates is a natural place for such a label, and probably more than one screen needs it.

I want the rule to live on the record, because all three inputs are there. I could make the ShowName getter fall back instead, but ShowName is a mapped column: a getter that returns a different value could be written back to the table on the next save, and code that checks whether ShowName is blank would get a different answer. So the mapped properties stay plain and the rule goes into a separate GetDisplayName. I make it a method rather than a property because a grid that generates its columns from public properties would otherwise gain an extra column. Whether any screen does that still has to be checked, but a method avoids the question.

The order is ShowName, then Alias, then FileName, since the first two read as names meant for people and the last one names a file. Blank means null, empty or only white space, and the chosen name is trimmed. For FileName I drop only the extensions .rte, .rft and .rvt, ignoring case. Cutting at the last dot would be shorter, but it would damage a name such as "Tower v1.2" that has no extension. A name that consists of nothing but an extension is kept whole, so the label does not become empty while some text exists. If all three names are blank the result is an empty string, which a control can show without a null check.

Take a record with ShowName null, Alias "  " and FileName "Arch_Base.rte". Today ShowName gives null and Alias gives two spaces, so neither is usable as a label. GetDisplayName gives "Arch_Base", while the three properties still return exactly what they return now. With ShowName " Office " and the same file name, it gives "Office". With only FileName "Tower v1.2" set, it gives "Tower v1.2" unchanged.

A test can build the record through its parameterless constructor and needs no database. It should pin down the order of the three names, the skipping of white-space values, an upper-case ".RTE", the version-like name, a bare ".rte" and the case where everything is blank. It should also assert that ShowName is still null after the call, since leaving the mapped values alone is the main reason for this shape. No column or mapping attribute changes, so the table and the existing queries on it are unaffected. I also note the order beside ShowName, so that someone reading the three mapped names finds the rule.

@@ -23,6 +23,10 @@
         public string File_ID { get; set; }
         [Property("FileName")]
         public string FileName { get; set; }
+        /// <summary>
+        /// ShowName, Alias and FileName can each be blank. GetDisplayName picks the one to show to
+        /// a user, trying them in that order.
+        /// </summary>
         [Property("ShowName")]
         public string ShowName { get; set; }
         [Property("Alias")]
@@ -63,6 +67,34 @@
         /// </summary>
         public RevitTemplateData() { }
 
+        #region 显示名称
+        private static readonly string[] RevitExtensions = { ".rte", ".rft", ".rvt" };
+
+        /// <summary>
+        /// Returns ShowName, or Alias if ShowName is blank, or FileName without its Revit extension
+        /// if both are blank. The result is trimmed, and is empty when all three are blank. The
+        /// mapped properties are only read, so calling this never changes what gets saved.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(ShowName))
+                return ShowName.Trim();
+            if (!string.IsNullOrWhiteSpace(Alias))
+                return Alias.Trim();
+            if (string.IsNullOrWhiteSpace(FileName))
+                return string.Empty;
+
+            string name = FileName.Trim();
+            foreach (string extension in RevitExtensions)
+            {
+                // Only known extensions are cut, so a name like "Tower v1.2" stays whole.
+                if (name.Length > extension.Length && name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    return name.Substring(0, name.Length - extension.Length).TrimEnd();
+            }
+            return name;
+        }
+        #endregion
+
         #region 属性名称定义
         /// <summary>
         /// Each string here must equal the column text in the matching attribute above. Some names
